A tap on an incident row always flips its selection, so tapping the chosen row again leaves it unselected. For a row that offers single selection, a page that needs one incident to remain chosen has no way to ask for that, and a stray second tap silently drops the user's choice. Let whoever creates the view decide whether a tap may clear a selected incident, and let that choice be changed later. Code must still be able to clear the row directly. Views created as they are today must keep toggling on every tap.

The command handler does one thing: it sets IsSelected to its own negation. Whatever state the row is in, a tap moves it to the other one. The comment there says so openly, so this is intended behaviour and not a slip, but it is also the only behaviour available. Nothing on the view or in the constructor lets an owner say that a tap should choose the incident and never undo that choice.

The gap is noticeable because the view starts out as a single-selection element: IsMultiSelectable defaults to false. With single selection, many pages want radio-button behaviour, where tapping the chosen row again does nothing. Here, a double tap on an unselected row takes IsSelected from false to true and back to false, and the user ends up with nothing chosen. Other pages may well rely on tapping again to clear, so I cannot simply swap one rule for the other; it has to be an option.

I add a CanDeselect property, backed by its own field and written through SetProperty just as IsSelected is, plus an optional canDeselect constructor parameter that defaults to true. The handler returns early when the row is selected and CanDeselect is false, and in every other case it toggles as before. The positive name keeps the default easy to read: true means what happens today.

The tempting alternative is to put the rule in the IsSelected setter and refuse a change from true to false. That would be wrong. When the user picks a different incident, the owner most likely clears the previous row by assigning IsSelected, and a setter that refused would leave two rows selected. The rule concerns what a tap may do, so it belongs in the handler, and direct assignment stays unrestricted. Another route is for the owner to replace SelectItemCommand, which has a public setter, but then each page would have to write the toggle logic again for one small difference.

With isSelected true and canDeselect false, one tap gives IsSelected false under the present lines, and leaves it true under the new ones. With isSelected false and canDeselect false, the first tap gives true either way, because the early return needs the row to be selected already; a second tap gives false today and stays at true afterwards. With canDeselect left out, both starting states behave exactly as they do now: true becomes false, and false becomes true.

On compatibility, the map selection page constructs this view with the incident as its first argument, and the data template selector only tests for the type. A trailing optional parameter keeps the existing constructor call compiling with the same meaning, and the type test is unaffected. I assign CanDeselect at the top of the constructor body; its place there does not matter, since only the handler reads it, and that happens on a tap. I give the backing field no initial value of its own, so the default lives in one spot, the parameter.

Because the property can be set later, changing it must have a clear meaning. Setting CanDeselect to false on an unselected row does not select it; it only means that once the row is chosen, a tap will not clear it. Setting it back to true on a selected row makes the next tap clear it again. Neither assignment touches IsSelected, and the documentation on the property should say that the option limits taps only. The handler's comment about a second tap clearing the selection also needs rewording, since it would no longer hold in every case.

A test should pin down four things: a view built with two arguments still toggles in both directions; a selected view built with canDeselect false stays selected when the command runs; an unselected one becomes selected on the first run and stays so on the second; and assigning IsSelected to false directly still clears a view whose CanDeselect is false. That last case matters most, because it guards the boundary between the tap and the owner.

@@ -16,6 +16,13 @@
         /// selection lives per view instance.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Backs CanDeselect. The default comes from the constructor parameter, so it is not
+        /// repeated here.
+        /// </summary>
+        private bool _canDeselect;
+
         /// <summary>
         /// Gets or sets the select item command.
         /// </summary>
@@ -42,6 +49,15 @@
         public bool IsMultiSelectable { get; set; } = false;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a tap on the selected incident clears its selection.
+        /// </summary>
+        /// <remarks>
+        /// This limits the select item command only. Setting <see cref="IsSelected"/> directly is
+        /// always possible, and changing this value never changes the current selection.
+        /// </remarks>
+        public bool CanDeselect { get => _canDeselect; set => SetProperty(ref _canDeselect, value); }
+
+        /// <summary>
         /// Gets or sets the Incident.
         /// </summary>
         public IIncidentItem Incident { get; }
@@ -51,8 +67,14 @@
         /// </summary>
         /// <param name="incident">The incident to create the object from.</param>
         /// <param name="isSelected">A value indicating whether the incident is selected by default. Should be false by default.</param>
-        public IncidentSelectionView(IIncidentItem incident, bool isSelected)
+        /// <param name="canDeselect">
+        /// A value indicating whether a tap on the selected incident clears its selection. Pass false
+        /// if the incident has to stay selected until the owner of the view clears it.
+        /// </param>
+        public IncidentSelectionView(IIncidentItem incident, bool isSelected, bool canDeselect = true)
         {
+            CanDeselect = canDeselect;
+
             // Element and Incident point at the same object, and Equals casts Element back to
             // IIncidentItem, so Element must stay an incident.
             Incident = incident;
@@ -69,8 +91,15 @@
         /// </summary>
         private void OnSelectItemCommandExecuted()
         {
-            // The command toggles rather than sets, so a second tap on the same row clears the
-            // selection.
+            // Only the tap is held back here, not the IsSelected setter, so the owner can still
+            // clear this row when another incident is picked.
+            if (IsSelected && !CanDeselect)
+            {
+                return;
+            }
+
+            // In all other cases the command toggles rather than sets, so a second tap on the same
+            // row clears the selection.
             IsSelected = !IsSelected;
         }
 
